The language-to-suffix mapping for string files is written out twice in LanguageManager, and the two copies disagree: for Arabic, ReturnLanguageExtension answers "_EN" while the loader reads the "_AR" file. Keep the mapping in one place so a language cannot have two suffixes. ReturnLanguageExtension should answer "_AR" for Arabic; the strings loaded for every language should stay as they are.

ReturnLanguageExtension and loadTextFileJSON each hold their own switch over LanguageSelected, and both answer the same question: which suffix belongs to the current language. The copies have already drifted. The comment above the public method admits that _ARABIC has no case there and gets "_EN" from the default, while the loader maps it to "_AR". Any new language has to be entered in both switches, and forgetting one produces no compile error, only a wrong suffix on one side.

The loader's switch does nothing beyond putting filename in front of a suffix, so it can ask ReturnLanguageExtension instead. That needs the method to know Arabic first, otherwise Arabic players would silently get English text. I considered keeping the method's "_EN" answer and special-casing Arabic in the loader, but that would preserve the disagreement that makes the duplication harmful. A separate lookup table would also work, yet the existing method already has the right shape and a sensible default, so a third structure gains nothing.

Take filename "Menu" with _ARABIC. Today the loader builds "Menu_AR", while ReturnLanguageExtension returns "_EN". Afterwards the loader still builds "Menu_AR" and the method returns "_AR". With _SPANISH both give "_ES" before and after, so the loader asks for "Menu_ES" either way. The Arabic answer of the public method is the one result a caller can notice. Any code that appends it to some other resource name would start asking for an "_AR" variant, so other uses of the method still have to be checked for that. The main menu, pause and loading screens go through ReadJsonFileWithStrings and TextStrings, and the file names they lead to do not move.

The other edge is a language that has no case at all. At present newFileName stays empty, the first load is made with the bare "GameConfigFiles/Dialogs/" path, and only then does the English fallback pick "Menu_EN". With the shared method the default supplies "_EN", so the first load already asks for "Menu_EN". The strings end up the same, without a pointless lookup of a folder path. The fallback for a missing translation is still needed, because a language can have a suffix without having a file. The comment describing the empty name goes away with the switch it explains, and the summary on the public method has to change too, since its remark about Arabic would become false.

A test should pin the suffix for each language after SetNewLanguage, with "_AR" for Arabic as the important case and "_EN" for a value without its own case. A second check could load a small Arabic asset next to an English one holding different text, and confirm that TextStrings carries the Arabic entries. That guards against the loader losing Arabic if someone later drops the case from the shared method.

@@ -32,8 +32,8 @@
 	}
 	
 	/// <summary>
-	/// _ARABIC has no case here and gets "_EN" from the default, while loadTextFileJSON maps it to
-	/// "_AR".
+	/// File suffix of the current language, also used by loadTextFileJSON to pick the string file.
+	/// A language with no case here gets "_EN" from the default.
 	/// </summary>
 	public string ReturnLanguageExtension()
 	{
@@ -61,6 +61,10 @@
 			languageExtension = "_FR";
 			break;
 			
+		case LanguageType._ARABIC:
+			languageExtension = "_AR";
+			break;
+			
 		case LanguageType._CATALAN:
 			languageExtension = "_CAT";
 			break;
@@ -77,43 +81,7 @@
 	private Dictionary<string, string> loadTextFileJSON( string filename )
 	{		
 		Dictionary<string, string> thePhrases = new Dictionary<string, string>();
-		string newFileName = string.Empty;
-		
-		// A language with no case leaves newFileName empty, so the first load uses the bare folder
-		// path and then falls back to English.
-		switch( LanguageSelected )
-		{
-		case LanguageType._ENGLISH:
-			newFileName = filename + "_EN";
-			break;
-			
-		case LanguageType._SPANISH:
-			newFileName = filename + "_ES";
-			break;
-
-		case LanguageType._FRENCH:
-			newFileName = filename + "_FR";
-			break;
-
-		case LanguageType._ARABIC:
-			newFileName = filename + "_AR";
-			break;
-			
-		case LanguageType._CATALAN:
-			newFileName = filename + "_CAT";
-			break;
-			
-		case LanguageType._DEUTSCH:
-			newFileName = filename + "_DE";
-			break;
-			
-		case LanguageType._ITALIAN:
-			newFileName = filename + "_IT";
-			break;
-			
-		default:
-			break;
-		}
+		string newFileName = filename + ReturnLanguageExtension();
 		
 		TextAsset thetxtAsset = Resources.Load( "GameConfigFiles/Dialogs/" + newFileName, typeof( TextAsset ) ) as TextAsset;
 		// If the file is missing, the English file is tried next, so a missing "Menu_IT" loads
